When the user picks an old stock that only some packs hold and agrees to go on with the rest, the packs that lack it are dropped for good. If the user then picks a different old stock, only the leftover packs are checked, so the replacement can silently miss packs the user originally chose, or claim that none of them hold the item. Every old-stock pick, including a repeat of the same one, should be judged against all the packs the view was opened with. Declining, or a stock found nowhere, should still leave the earlier choice in force. Message wording should stay as it is.

SelectedPackList does two jobs at once. On navigation it is filled from the Context of the "PopupRegion" region, so it starts as the list of packs the user asked about. When the user answers yes to a partial replacement, the confirm callback assigns PackContainingStockList to it, so from then on it is the list of packs that hold one particular stock. Those are different facts, and once the second overwrites the first, nothing in this handler can bring the first back.

The damage shows on the next pick. SelectedOldStockHandler builds CheckStockExistsInPackRequest from SelectedPackList, and the loop that sorts packs into holding and lacking walks the same list. Both therefore work on whatever survived the previous pick. A pack dropped because it lacked the first stock is never asked about the second, even if it holds it.

Take three packs P1, P2 and P3, where stock A is only in P1 and stock B is only in P2 and P3. Picking A sends three ids, the server names P2 and P3 as lacking, and a yes leaves SelectedPackList holding P1 alone. Picking B then sends one id, the server names P1, PackContainingStockList ends up empty, and the user gets the "Stock not in Item(s)" notice although two of the three packs do hold B. With the full list kept, the second request carries all three ids, P1 is the only lacking pack, and the prompt offers to go on with the remaining 2 items.

The quieter case is worse. Suppose stock C is in all three packs and the user picks it after accepting A. Today the request carries P1 only, response.Response is presumably true, and C is accepted at once with no message while SelectedPackList still holds one pack. The replace request presumably takes its pack ids from that property, so the replacement would reach one pack out of three. Under the new lines the check covers three packs, and acceptance puts all three back into SelectedPackList.

The fix is to give each fact its own property. RequestedPackList holds what came from the region context and is not assigned anywhere else. SelectedPackList keeps its name and its meaning for the code further down, namely the packs the replacement covers. Keeping that name means whatever sends the request and builds the report should need no change, because it already wants the effective subset rather than the full list.

I considered leaving one property and re-reading the region's Context on each pick. That relies on the context still being this view's pack list after the search popup has opened in the same region, and I would have to check that. Reading it once on navigation, as the code does now, avoids the question. If the navigation method also runs on return from the search, it sets both lists to the full one, which is no worse than the single reset that would happen today.

Another option is to restore the full list at the start of each pick and narrow it again on a yes. That breaks the promise that a no leaves things as they were. With A accepted for P1, picking B and declining would leave A selected next to all three packs, two of which lack it. So the effective list must change only at the moment a stock is accepted, never while the question is still open.

That points at acceptance as a single step. At present the stock, MaxQuantity, the command refresh and the property notification are written out twice, and only the partial branch touches the pack list. That was harmless while the full-match branch could assume SelectedPackList was the list just checked, but with two lists it would become a bug: a full match on C after a partial A would keep A's single pack. I put everything into AcceptOldStock, which takes the stock, its packs and the maximum, so neither branch can forget one of them.

The else branch also mixes sorting packs with building text, through a counter shared between the loop and the footer. I split the two. Two queries over RequestedPackList produce the lacking and the holding packs in the original order, and BuildPartialReplaceMessage turns the lacking ones into the prompt. The handler then reads as check, sort, ask, accept, and it is easy to see that both queries start from the full list.

The sorting rule itself is the same. A pack lacks the stock when its Id appears in response.PackEntityList and holds it otherwise, which is what the FirstOrDefault comparison with Guid.Empty expresses. The one theoretical difference is a pack whose own Id is Guid.Empty and is named by the server: today it counts as holding. A saved pack is unlikely to have such an Id, and treating it as named is the more honest reading.

The prompt has to come out with the same text. Take(20) names the same first twenty packs, and the footer still appears when at least twenty lack the stock, with the server's own count in it. With exactly twenty lacking, that footer speaks of listing only the first 20 even though nothing is cut. That is an oddity of today's condition, and it is a question of wording rather than of which packs are covered, so I leave it alone.

One visible consequence is that picking the same stock again after a partial yes asks the question again. Today the second check runs on the narrowed list, so it would probably pass at once. Asking again is consistent, since every pick starts from the full list, and a user who picks the stock a second time may well want to see which packs are left out. A no at that point keeps the earlier stock and its packs.

After a full match both properties refer to the same list object. That is safe here because these lines only assign the properties and never add to or remove from a list; the holding packs always go into a fresh list from ToList. The two are also the same just after navigation, before any stock is accepted. The comments that describe narrowing the one list need rewording, both at the top and on the property, or they would describe the old behaviour.

A test should drive the handler through the stock-selected event with a stubbed data service. It should accept A for P1 only, then pick B and check that the second request carries all three ids and that a yes leaves P2 and P3 covered. A second case picks C with a true response and expects three packs covered. A third declines B and a fourth has B held nowhere; both expect A, P1 and A's maximum to remain. A last one compares the prompt text for a few lacking packs and for twenty-five, so that moving the text into its own method cannot alter it.

@@ -3,7 +3,8 @@
  * region's context. OnNavigatedToView reads that pack list, and InitViewData resets both stock
  * selections to empty placeholders. The old- and new-stock commands open the same search popup,
  * and the StockSelectedEvent result is routed by a flag set just before opening it. Picking old
- * stock asks the server which packs hold it and may shrink the pack list. OK opens a versioning
+ * stock asks the server which packs of the full list hold it, and the replace then covers only
+ * those packs; a later pick starts from the full list again. OK opens a versioning
  * dialog, dispatches the replace request and, on response, opens a report and publishes a refresh
  * event.
  */
@@ -75,8 +76,14 @@
         private bool _isSelectingOldStock;
 
         /// <summary>
-        /// Taken from the popup region's context, and replaced by the subset of packs that hold the
-        /// old stock if the user accepts a partial replacement.
+        /// Every pack passed in through the popup region's context. It is never narrowed, so each
+        /// old-stock pick is checked against the full list.
+        /// </summary>
+        private IList<PackStockQuickUpdateDTO> RequestedPackList { get; set; }
+
+        /// <summary>
+        /// The packs the replacement covers: all of RequestedPackList, or the subset that holds the
+        /// old stock if the user accepted a partial replacement.
         /// </summary>
         private IList<PackStockQuickUpdateDTO> SelectedPackList { get; set; }
 
@@ -222,57 +229,33 @@
         /// that every pack holds the stock, it is accepted at once. Otherwise
         /// response.PackEntityList names the packs that lack it. Example: 30 packs with 25 lacking
         /// lists 20 of them, adds the capped-list footer and offers to go on with the other 5. If
-        /// all 30 lack it, only a notice is shown and the earlier selection stays.
+        /// all 30 lack it, only a notice is shown and the earlier selection stays. The check always
+        /// covers RequestedPackList, so packs left out for an earlier pick are considered again.
         /// </summary>
         private void SelectedOldStockHandler(StockHeaderDTO stockToReplace)
         {
-            if (stockToReplace != null && SelectedPackList.Count > 0)
+            if (stockToReplace != null && RequestedPackList.Count > 0)
             {
                 DataService.DispatchRequest<CheckStockExistsInPackRequest, CheckStockExistsInPackResponse>(
                     new CheckStockExistsInPackRequest
                     {
-                        PackEntityList = SelectedPackList.Select(x => x.Id).ToList(),
+                        PackEntityList = RequestedPackList.Select(x => x.Id).ToList(),
                         EntityToReplaceId = stockToReplace.Id,
                     },
                     response =>
                     {
                         if (response.Response)
                         {
-                            SelectedOldStock = stockToReplace;
-                            MaxQuantity = response.maximumStock;
-                            _okCommand.RaiseCanExecuteChanged();
-                            RaisePropertyChanged(() => OldStockDescription);
+                            AcceptOldStock(stockToReplace, RequestedPackList, response.maximumStock);
                         }
                         else
                         {
-                            IList<PackStockQuickUpdateDTO> PackContainingStockList = new List<PackStockQuickUpdateDTO>();
-                            var messageBuilder = new System.Text.StringBuilder();
-                            messageBuilder.Append("Tray Set(s) ");
-                            var count = 0;
-                            var maxCount = 20;
-                            foreach (var p in SelectedPackList)
-                            {
-                                // FirstOrDefault gives Guid.Empty when the pack's Id is absent
-                                // from the server's list, which means this pack does hold the
-                                // stock.
-                                var re = response.PackEntityList.Where(x => x == p.Id).FirstOrDefault();
-                                if (re == Guid.Empty)
-                                {
-                                    PackContainingStockList.Add(p);
-                                }
-                                else
-                                {
-                                    // Only the first 20 lacking packs are named, but count keeps
-                                    // rising so the footer check below can tell the list was
-                                    // capped.
-                                    if (count < maxCount)
-                                    {
-                                        messageBuilder.Append(Environment.NewLine);
-                                        messageBuilder.Append(p.UniqueCode + " - " + p.Description);
-                                    }
-                                    count++;
-                                }
-                            }
+                            // The server names the packs that lack the stock; a pack whose Id is
+                            // absent from its list does hold it.
+                            IList<PackStockQuickUpdateDTO> packsLackingStock = RequestedPackList
+                                .Where(p => response.PackEntityList.Any(x => x == p.Id)).ToList();
+                            IList<PackStockQuickUpdateDTO> PackContainingStockList = RequestedPackList
+                                .Where(p => response.PackEntityList.All(x => x != p.Id)).ToList();
                             if (PackContainingStockList.Count == 0)
                             {
                                 RaiseNotificationRequest("Stock not in Item(s)",
@@ -283,33 +266,16 @@
                             }
                             else
                             {
-                                if (count >= maxCount)
-                                {
-                                    messageBuilder.Append(Environment.NewLine);
-                                    messageBuilder.Append(Environment.NewLine);
-                                    // The footer's figure is the server's count of packs lacking
-                                    // the stock, not the number named above.
-                                    messageBuilder.Append("*******Only listing the first 20 items.  " + response.PackEntityList.Count.ToString() + " did not contain the selected stock *******");
-                                }
-                                messageBuilder.Append(Environment.NewLine);
-                                messageBuilder.Append(Environment.NewLine);
-                                messageBuilder.Append("Do not contain " + stockToReplace.Description + " (" + stockToReplace.UniqueCode + ")");
-                                messageBuilder.Append(Environment.NewLine);
-                                messageBuilder.Append(Environment.NewLine);
-                                messageBuilder.Append("Do you wish to replace the content for the remaining " + PackContainingStockList.Count.ToString() + " items?");
-                                messageBuilder.Append(Environment.NewLine);
-                                // Only a yes narrows SelectedPackList and accepts the old stock; a
-                                // no leaves the previous selection and pack list untouched.
-                                RaiseConfirmInteractionRequest("Remove", messageBuilder.ToString(),
+                                var message = BuildPartialReplaceMessage(stockToReplace, packsLackingStock,
+                                    response.PackEntityList.Count, PackContainingStockList.Count);
+                                // Only a yes accepts the old stock and its packs; a no leaves the
+                                // previous selection and the packs it covers untouched.
+                                RaiseConfirmInteractionRequest("Remove", message,
                                 (c) =>
                                 {
                                     if (c)
                                     {
-                                        SelectedPackList = PackContainingStockList;
-                                        SelectedOldStock = stockToReplace;
-                                        MaxQuantity = response.maximumStock;
-                                        _okCommand.RaiseCanExecuteChanged();
-                                        RaisePropertyChanged(() => OldStockDescription);
+                                        AcceptOldStock(stockToReplace, PackContainingStockList, response.maximumStock);
                                     }
                                 });
                             }
@@ -317,6 +283,52 @@
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// The stock, the packs it is replaced in and the maximum quantity change together here, so
+        /// an accepted stock is never paired with the packs of an earlier pick.
+        /// </summary>
+        private void AcceptOldStock(StockHeaderDTO oldStock, IList<PackStockQuickUpdateDTO> packsToUpdate, int maximumStock)
+        {
+            SelectedPackList = packsToUpdate;
+            SelectedOldStock = oldStock;
+            MaxQuantity = maximumStock;
+            _okCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => OldStockDescription);
+        }
+
+        /// <summary>
+        /// Names at most the first 20 packs that lack the stock, then asks whether to go on with
+        /// the packs that hold it.
+        /// </summary>
+        private static string BuildPartialReplaceMessage(StockHeaderDTO stockToReplace,
+            IList<PackStockQuickUpdateDTO> packsLackingStock, int serverLackingCount, int remainingCount)
+        {
+            const int maxCount = 20;
+            var messageBuilder = new System.Text.StringBuilder();
+            messageBuilder.Append("Tray Set(s) ");
+            foreach (var p in packsLackingStock.Take(maxCount))
+            {
+                messageBuilder.Append(Environment.NewLine);
+                messageBuilder.Append(p.UniqueCode + " - " + p.Description);
+            }
+            if (packsLackingStock.Count >= maxCount)
+            {
+                messageBuilder.Append(Environment.NewLine);
+                messageBuilder.Append(Environment.NewLine);
+                // The footer's figure is the server's count of packs lacking the stock, not the
+                // number named above.
+                messageBuilder.Append("*******Only listing the first 20 items.  " + serverLackingCount.ToString() + " did not contain the selected stock *******");
+            }
+            messageBuilder.Append(Environment.NewLine);
+            messageBuilder.Append(Environment.NewLine);
+            messageBuilder.Append("Do not contain " + stockToReplace.Description + " (" + stockToReplace.UniqueCode + ")");
+            messageBuilder.Append(Environment.NewLine);
+            messageBuilder.Append(Environment.NewLine);
+            messageBuilder.Append("Do you wish to replace the content for the remaining " + remainingCount.ToString() + " items?");
+            messageBuilder.Append(Environment.NewLine);
+            return messageBuilder.ToString();
         }
 
         private void SelectedStockHandler(StockHeaderDTO selectedStock)
@@ -462,7 +474,9 @@
         /// </summary>
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            SelectedPackList = RegionManager.Regions["PopupRegion"].Context as IList<PackStockQuickUpdateDTO>;
+            RequestedPackList = RegionManager.Regions["PopupRegion"].Context as IList<PackStockQuickUpdateDTO>;
+            // Every pack is covered until an accepted old stock says otherwise.
+            SelectedPackList = RequestedPackList;
 
             base.OnNavigatedToView(navigationContext, callback);
         }
